In the status editor, changing the severity or the show-in-monitor flag writes to the status at once, and cancelling does not bring the old values back. After a slip the user has to remember what was there before. The editor should let the user step back through the changes applied to the current status, and forward again, through commands the view can bind as UndoCommand and RedoCommand. Each step should update the status and raise Saved like an ordinary change. A new change drops the forward steps, and assigning an item starts afresh.

The editor has no separate confirm step for the two values that matter. According to the header, changing the severity or the flag runs ApplyCommand immediately, and that validates, writes both values to the item's status, raises Saved and reads the item again. That is convenient for a deliberate choice and unforgiving for an accidental one, because a wrong pick in a list is already in the status when the user notices it.

The cause is in Save. It assigns Flags and Severity over whatever the status held, and nothing keeps the former values. After OnSaved it calls Read, so the editor's own state is also reloaded from the overwritten item. From then on, neither the item nor the view model knows what was there before. CancelCommand looks like the natural way out, but it only raises Cancelled, and it has nothing it could restore.

One option is to make CancelCommand put back the values from when the item was assigned. I decide against it. Whoever handles Cancelled today probably treats it as leaving the editor, and silently writing to the status on that path would change the meaning of an existing command. It would also be all or nothing: a user who makes two good changes and one bad one would lose all three. Separate commands leave cancelling exactly as it is.

Another option is to stop applying at once and wait for an explicit confirmation. That would alter how the editor behaves for everyone, and the view would have to offer a button it may not have. The immediate write is evidently intended, so I keep it and make it reversible.

So I keep two stacks, one of steps to undo and one of steps to redo. Each entry holds the flag and the severity together, because Save writes them together. A small private struct is enough for that. I do not store the whole Flags value: Save touches only IsVisibleInMonitor within it, and restoring a full copy could overwrite other flags that something else has changed in the meantime.

Save then reads the values the status holds, writes the new pair, and pushes the former pair if the two differ. The comparison matters because the display name is also part of the editor, yet Save never writes it. If applying happens with only the name changed, the status receives the same flag and severity it already had, and a recorded step would be an undo that visibly does nothing. In that case Saved is still raised, as it is now.

Undo and redo are the same movement in opposite directions, so one method serves both. It takes the top entry of one stack, writes it to the status, and puts the values the status held just before onto the other stack. I take those from the status itself and not from the editor's properties, since the properties may hold a value that never reached the item. The entry is only removed once the assignments have gone through, so a failing write leaves both stacks as they were.

Take a status with severity A and the flag off. The user picks B and then C. Under the present lines the status ends at C with the flag off, and A and B are gone. Under the new lines the undo stack holds A and B, with B on top. One undo writes B and makes C available to redo; a second writes A. Redoing twice returns to C.

Now suppose that after one undo, at B, the user switches the flag on. Save pushes B with the flag off onto the undo stack and clears the redo stack, so C can no longer be reached. That is the usual rule, and it is also necessary: the old forward step was recorded with the flag off, so replaying it would quietly switch the flag off again along with the severity.

Undo and redo do not go through validation. The values they write are ones the status has already held, either when the item was loaded or after an earlier successful apply, so I see no reason to refuse them. Setting the properties and letting ApplyCommand run would be the alternative, but changing two properties in a row could write twice, and each write would add its own step to the history. Writing the pair directly gives one write and one Saved per step.

If the editor holds a value that was not applied when the user undoes, that pending value is dropped, because the step ends with the same Read as a normal save. I think that is right: the editor should show what the status actually holds. Raising Saved on each step is deliberate as well. The status has changed, and anything that listens for Saved needs to learn about it just as it does for a direct change.

History belongs to one item. DefinitionsPageViewModel creates a new editor with its item in the initializer, but the Item setter is public and can be used again, so I clear both stacks there. The clearing comes after the cast, so a null or an item of the wrong kind still throws before the history is touched, and before Read, so whatever is refreshed during loading sees the empty stacks. If a Saved handler assigns Item again, the history would end there too; that has to be checked in the parent page.

Both commands get a condition in the same form as ApplyCommand, true only while their stack has entries. The shared method also returns when the stack is empty, because I do not want to rely on HardCommand checking the condition before it runs. Whether the buttons refresh on their own after a step depends on the base class reacting during Read; it probably treats all commands alike, but it should be confirmed once the view binds them. Until it does, the commands simply go unused.

Tests should pin the A, B, C sequence with its undo and redo, checking the status itself and not only the editor. They should check that a new change after an undo empties the redo side, that applying with only the display name changed adds no step, and that other bits in Flags survive an undo. Saved should be raised once per step and not at all when there is nothing to undo. Last, assigning a second item must leave both commands unavailable and the first item's status untouched.

@@ -3,10 +3,15 @@
  * severity. Assigning Item loads these through Read. Changing the severity or the flag runs
  * ApplyCommand at once, which validates, writes both back to the item's status, raises Saved and
  * reads the item again. CancelCommand only raises Cancelled.
+ *
+ * Every applied change of the severity or the flag is remembered until Item is assigned again.
+ * UndoCommand writes the previous values back to the item's status, RedoCommand writes the undone
+ * ones again. Both raise Saved and read the item, as ApplyCommand does.
  */
 namespace Garvanex.Shell.Views.DetailViews.AccessControlConfig.Definitions.Editors
 {
 	using System;
+	using System.Collections.Generic;
 	using Clt.DomainResources.AccessControls.Localization;
 	using CentralServer;
 	using Csc.Infrastructure.Annotations;
@@ -27,12 +32,20 @@
 
 		private CentralServer.AccessControlSeverities _severity;
 
+		// Values the status held before each applied change, the latest on top.
+		private readonly Stack<StatusValues> _undoSteps = new Stack<StatusValues>();
+
+		// Values taken back by UndoCommand, the latest on top.
+		private readonly Stack<StatusValues> _redoSteps = new Stack<StatusValues>();
+
 		public StatusEditorViewModel(DefinitionsPageViewModel parent)
 		{
 			Parent = parent;
 			Validation = ValidationType.OnArgs;
 			ApplyCommand = new HardCommand(ExecuteApplyCommand, CanExecuteApplyCommand);
 			CancelCommand = new HardCommand(ExecuteCancelCommand);
+			UndoCommand = new HardCommand(ExecuteUndoCommand, CanExecuteUndoCommand);
+			RedoCommand = new HardCommand(ExecuteRedoCommand, CanExecuteRedoCommand);
 		}
 
 		[NotifyPropertyChanged(false)]
@@ -47,6 +60,10 @@
 		public ICommand ApplyCommand { get; }
 
 		public ICommand CancelCommand { get; }
+
+		public ICommand UndoCommand { get; }
+
+		public ICommand RedoCommand { get; }
 
 		[TrackChanges]
 		[NotifyPropertyChanged(false)]
@@ -119,6 +136,10 @@
 				// fails the cast. A valid item is then loaded by Read.
 				_item = (Item.StatusItem)(value ?? throw new InvalidOperationException());
 
+				// The remembered steps belong to the item that was edited before.
+				_undoSteps.Clear();
+				_redoSteps.Clear();
+
 				Read();
 			}
 		}
@@ -156,6 +177,45 @@
 		private void ExecuteCancelCommand()
 		{
 			OnCancelled();
+		}
+
+		private bool CanExecuteUndoCommand()
+		{
+			return _undoSteps.Count > 0;
+		}
+
+		private void ExecuteUndoCommand()
+		{
+			MoveStep(_undoSteps, _redoSteps);
+		}
+
+		private bool CanExecuteRedoCommand()
+		{
+			return _redoSteps.Count > 0;
+		}
+
+		private void ExecuteRedoCommand()
+		{
+			MoveStep(_redoSteps, _undoSteps);
+		}
+
+		private void MoveStep(Stack<StatusValues> source, Stack<StatusValues> target)
+		{
+			if(source.Count == 0)
+			{
+				return;
+			}
+
+			StatusValues replaced = GetStoredValues();
+
+			// The status has held these values before, so they are written without validation.
+			// The step is moved only after the write has succeeded.
+			WriteStoredValues(source.Peek());
+
+			source.Pop();
+			target.Push(replaced);
+
+			CompleteSave();
 		}
 
 		private void Read()
@@ -176,17 +236,66 @@
 
 		private void Save()
 		{
+			StatusValues replaced = GetStoredValues();
+			var values = new StatusValues(IsVisibleInMonitor, Severity);
+
+			WriteStoredValues(values);
+
+			// Applying with only the display name changed writes the same values again, which is
+			// not a step worth undoing.
+			if(!values.Matches(replaced))
+			{
+				_undoSteps.Push(replaced);
+				_redoSteps.Clear();
+			}
+
+			CompleteSave();
+		}
+
+		private StatusValues GetStoredValues()
+		{
 			Item.StatusItem statusItem = _item;
 
-			// Sets or clears the IsVisibleInMonitor flag from the check box value.
-			statusItem.Status.Flags = statusItem.Status.Flags.SetFlag(SecurityStatusFlags.IsVisibleInMonitor, IsVisibleInMonitor);
-			statusItem.Status.Severity = Severity;
-
+			return new StatusValues(
+				statusItem.Status.Flags.HasFlag(SecurityStatusFlags.IsVisibleInMonitor),
+				statusItem.Status.Severity);
+		}
+
+		private void WriteStoredValues(StatusValues values)
+		{
+			Item.StatusItem statusItem = _item;
+
+			// Sets or clears only the IsVisibleInMonitor flag, the other flags stay as they are.
+			statusItem.Status.Flags = statusItem.Status.Flags.SetFlag(SecurityStatusFlags.IsVisibleInMonitor, values.IsVisibleInMonitor);
+			statusItem.Status.Severity = values.Severity;
+		}
+
+		private void CompleteSave()
+		{
 			OnSaved();
 
 			// Reading back after Saved resets change tracking, so CanExecuteApplyCommand returns
 			// false until the next edit.
 			Read();
 		}
+
+		// The values of a status that this editor writes.
+		private struct StatusValues
+		{
+			public StatusValues(bool isVisibleInMonitor, AccessControlSeverities severity)
+			{
+				IsVisibleInMonitor = isVisibleInMonitor;
+				Severity = severity;
+			}
+
+			public bool IsVisibleInMonitor { get; }
+
+			public AccessControlSeverities Severity { get; }
+
+			public bool Matches(StatusValues other)
+			{
+				return IsVisibleInMonitor == other.IsVisibleInMonitor && Severity == other.Severity;
+			}
+		}
 	}
 }
